The time scale calls on EntityRenderHelper have no effect: every request gets the same key, stopping one does nothing, and the reported scale is always 0. Overlapping slow-downs on one entity should work. Each request should get its own key, the slowest active one should win, ending it should bring back the next, and a directly set scale should combine with them. An untouched entity should report normal speed.

The time scale members already describe a keyed scheme: m_timeScaleDic maps an int key to a float, m_timeScaleKeyCounter starts at 10000, and StartChangeTimeScale returns an int that StopChangeTimeScale takes back. Nothing connects them. StartChangeTimeScale returns default(int) and drops its argument, StopChangeTimeScale, ResetTimeScale and SetTimeScale have empty bodies, and both _GetLowestTimeScale and GetTimeScale return default(float). So two effects that slow the same entity both hold key 0, and anyone asking for the scale is told 0, which reads as frozen time, even on a component nobody has touched.

I keep the two inputs apart. Requests live in the dictionary and _GetLowestTimeScale reduces them to the smallest value, or to DEFAULT_TIME_SCALE when there are none. SetTimeScale writes m_customTimeScale, and GetTimeScale returns the product of the two. I considered taking the minimum over everything, including the custom value, but then a lone request of 2 would be capped at 1 by the default custom scale. Letting requests simply replace the custom scale is worse, since SetTimeScale(0) would stop freezing the entity as soon as any request was active. With a product, 0 always freezes, and 1 is neutral on either side.

On a fresh component GetTimeScale gives 0 today and will give 1. If one effect calls StartChangeTimeScale(0.5f) and another StartChangeTimeScale(0.2f), both get 0 back at present and GetTimeScale stays at 0. With the new bodies they get 10000 and 10001 and the scale is 0.2. Stopping 10001 brings it to 0.5, and stopping 10000 brings it to 1. With SetTimeScale(2f) and a single request of 0.5, the result is 1.

Stopping an unknown or already stopped key is harmless, because Dictionary.Remove just returns false. ResetTimeScale clears the requests and restores the custom scale, but I deliberately leave the counter running. If it went back to 10000, an effect that outlives a reset could later stop somebody else's request with its old key. I don't clamp negative scales: nothing in these members says what they should mean, so they pass through as given. The lowest value is computed on each read instead of being stored, which leaves no second copy to keep in step, and the dictionary should only ever hold a handful of entries.

The signatures stay as they are, so holders of a helper, such as VFXPlayVFXAsset and DynamicSceneConditionHelper, still compile. The visible difference is in the returned values, so any reader of GetTimeScale that has come to rely on 0 still has to be checked; most probably want 1 for an idle entity. A test should pin down the default of 1, distinct keys, the lowest request winning whatever the order of stopping, the product with SetTimeScale, and a key from before a reset leaving a later request alone.

@@ -63,6 +63,7 @@
         private HashSet<string> m_setMeshRendererNames;
 
         /// <summary>
+        /// The scale given to SetTimeScale, kept apart from the keyed requests in m_timeScaleDic.
         /// Starts at 1f, the same as DEFAULT_TIME_SCALE.
         /// </summary>
         private float m_customTimeScale = 1f;
@@ -75,7 +76,8 @@
         private readonly Dictionary<int, float> m_timeScaleDic = new Dictionary<int, float>();
 
         /// <summary>
-        /// Starts at 10000 rather than 0.
+        /// The next key StartChangeTimeScale hands out. Starts at 10000 rather than 0, and is never
+        /// set back, so a key from before a reset cannot match a later request.
         /// </summary>
         private int m_timeScaleKeyCounter = 10000;
 
@@ -461,34 +463,53 @@
         }
 
         /// <summary>
-        /// Returns an int, and StopChangeTimeScale takes an int key, matching the int keys of
-        /// m_timeScaleDic.
+        /// Adds a time scale request and returns its key. The request stays active until that key
+        /// is passed to StopChangeTimeScale or ResetTimeScale is called.
         /// </summary>
         public int StartChangeTimeScale(float inTimeScale)
         {
-            return default(int);
+            int key = m_timeScaleKeyCounter++;
+            m_timeScaleDic.Add(key, inTimeScale);
+            return key;
         }
 
         private float _GetLowestTimeScale()
         {
-            return default(float);
+            if (m_timeScaleDic.Count == 0)
+            {
+                return DEFAULT_TIME_SCALE;
+            }
+
+            float lowest = float.MaxValue;
+            foreach (KeyValuePair<int, float> pair in m_timeScaleDic)
+            {
+                lowest = Mathf.Min(lowest, pair.Value);
+            }
+            return lowest;
         }
 
         public void StopChangeTimeScale(int key)
         {
+            m_timeScaleDic.Remove(key);
         }
 
         public void ResetTimeScale()
         {
+            m_timeScaleDic.Clear();
+            m_customTimeScale = DEFAULT_TIME_SCALE;
         }
 
         public void SetTimeScale(float timeScale)
         {
-        }
-
+            m_customTimeScale = timeScale;
+        }
+
+        /// <summary>
+        /// The scale from SetTimeScale multiplied by the lowest active request.
+        /// </summary>
         public float GetTimeScale()
         {
-            return default(float);
+            return m_customTimeScale * _GetLowestTimeScale();
         }
 
         public EntityRenderCapturedEntity Capture(GameObject placeRoot)
